The settings file can move the operator's services only wholesale: "serviceRoot" and "channelRoot" carry along every GameInfo address that starts with the old root. An operator who hosts a single service elsewhere cannot say so without changing GameInfo itself.

Let the settings file take an optional "addresses" object that gives single addresses in full, each under the name of its GameInfo field. Such an address is used exactly as written, whichever roots are set. Unknown names, values that are not strings, constants and the two roots themselves are ignored there. Settings files without "addresses" must behave as they do today.

The settings know two ways to point the game at an operator's servers, and both work on prefixes. ReplaceRoot goes over the public static fields of GameInfo and acts on each string that starts with the old root. That suits an operator who mirrors the whole layout under a new host, but it has no grip on a single address. If one service lives on another machine, or under another path, nothing in the settings can express it.

The need is therefore a finer grain and not a third root. Another root key would only help if the service in question happened to have a prefix of its own, and each new exception would need another key and more code. The fields of GameInfo already have distinct names, and ReplaceRoot already reaches them through reflection, so the field name is the natural key. One optional object called "addresses" then covers any number of exceptions.

Order matters. Suppose an address is "old/notice", the service root is "old/", and the file sets "serviceRoot" to "new/". Today the address becomes "new/notice" and there is no way to say otherwise. If the file also gives that field as "other/board", the new lines first produce "new/notice" and then overwrite it with "other/board". Done the other way round, an address written in full that happens to start with "old/" would have its beginning swapped by the root replacement, and the operator would not get what they wrote. So I apply the single addresses after both roots, and a short comment in Setup says why.

The two roots need a decision of their own, since they are fields of GameInfo too and could be named in the object. Writing to SERVICE_ROOT there would change that one field and leave every address that starts with the root where it was, which is a half-moved configuration that looks right in the file. The roots already have settings that carry the dependent addresses along, so I leave SERVICE_ROOT and CHANNEL_ROOT out of the new object. The names sit in a small array next to the constants, with the reason beside them.

Looking a field up by a name taken from a file brings in cases that the prefix search does not meet in the same way. The name may match nothing, in which case GetField gives null. It may match a field that is not a string, where storing a string would throw. It may match a constant, which reflection refuses to write. I gather these checks in one helper that returns either a field that can be set or null, so the loop over the object stays plain.

I deliberately do not reject readonly fields. I would have to check how GameInfo declares its addresses, and ReplaceRoot makes no such distinction when it picks fields. A rule in one path that the other lacks would be confusing: a root could move an address that its own name could not.

A bad entry is passed over and the rest still apply. The neighbouring code treats the settings this way already: a "channelRoot" that is not a string is simply not used. With an object such as { "NO_SUCH_FIELD": "a", "NOTICE_URL": 5 }, where NOTICE_URL stands for any address, neither entry changes anything. The same goes for "addresses" itself being a list or a string, because Setup only hands it on when it is a dictionary. The price is that a misspelt name goes unnoticed at start; the summary on the new method states the rule so that it is at least written down. Names are matched with exact case.

Both ways of reaching GameInfo should look at the same set of fields, so the binding flags move into one constant used by ReplaceRoot and by the lookup. The value is the same combination of public and static, so the root replacement selects the fields it selects today. The class comment also has to grow, because it is where the keys of the settings file are described, and it should say that a single address wins over the roots.

Nothing changes for callers. OriginMain calls GameSetting.Setup() without arguments and goes on doing so, and a file without "addresses" never enters the new branch. The new object can name any public static string of GameInfo, including one that is not strictly an address if there is such a field. I accept that, since the file is part of the build and its author chooses the names on purpose; guessing from a value whether it is an address would be more fragile.

Tests should pin the order first: a root and a single address set together, with the single one ending up exactly as written and its siblings following the root. A second case should give an address that itself starts with the old root and check that it survives untouched. A third should mix an unknown name, a number and SERVICE_ROOT with one good entry, and expect only the good one to take effect. The tests already work with a GameSetting.txt, so these cases probably fit there by writing different contents.

@@ -7,12 +7,19 @@
 /// object): whether assets are loaded from the local folders instead of downloaded bundles,
 /// whether this is the experience package, whether debug information is collected, and where the
 /// operator's web services are ("serviceRoot", "channelRoot": they replace GameInfo's roots in all
-/// of its addresses). The flag that the local package must be updated is kept in PlayerPrefs.
+/// of its addresses; "addresses": an object that gives single addresses in full, each under the
+/// name of its GameInfo field, and wins over the roots). The flag that the local package must be
+/// updated is kept in PlayerPrefs.
 /// </summary>
 public class GameSetting
 {
 	private const string SETTING_PATH = "Setting/GameSetting";
 	private const string UPDATE_LOCAL_PACKAGE_KEY = "UpdateLocalPackage";
+	private const BindingFlags ADDRESS_FIELDS = BindingFlags.Public | BindingFlags.Static;
+
+	// Not to be set through "addresses": the roots have their own settings, which carry the
+	// addresses under them along.
+	private static readonly string[] ROOT_FIELDS = { "SERVICE_ROOT", "CHANNEL_ROOT" };
 
 	private static bool _loadLocalAssets = true;
 	private static bool _experiencePack = false;
@@ -42,17 +49,44 @@
 		{
 			ReplaceRoot(GameInfo.CHANNEL_ROOT, (string)root);
 		}
+		// After the roots, so that an address given in full stays as it is written.
+		object addresses;
+		if (setting.TryGetValue("addresses", out addresses) && addresses is Dictionary<string, object>)
+		{
+			ReplaceAddresses((Dictionary<string, object>)addresses);
+		}
 	}
 
 	/// <summary>Every address of GameInfo that starts with oldRoot starts with newRoot instead.</summary>
 	private static void ReplaceRoot(string oldRoot, string newRoot)
 	{
-		foreach (FieldInfo field in typeof(GameInfo).GetFields(BindingFlags.Public | BindingFlags.Static))
+		foreach (FieldInfo field in typeof(GameInfo).GetFields(ADDRESS_FIELDS))
 		{
 			string url = field.GetValue(null) as string;
 			if (url != null && url.StartsWith(oldRoot))
 			{
 				field.SetValue(null, newRoot + url.Substring(oldRoot.Length));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each GameInfo field named in addresses gets the address given there, exactly as written.
+	/// A name that cannot be set, or a value that is not a string, is passed over.
+	/// </summary>
+	private static void ReplaceAddresses(Dictionary<string, object> addresses)
+	{
+		foreach (KeyValuePair<string, object> pair in addresses)
+		{
+			string url = pair.Value as string;
+			if (url == null)
+			{
+				continue;
+			}
+			FieldInfo field = FindAddressField(pair.Key);
+			if (field != null)
+			{
+				field.SetValue(null, url);
 			}
 		}
 	}
@@ -65,6 +99,21 @@
 			return (bool)value;
 		}
 		return defaultValue;
+	}
+
+	/// <summary>The GameInfo field that "addresses" may set under this name, or null.</summary>
+	private static FieldInfo FindAddressField(string name)
+	{
+		if (System.Array.IndexOf(ROOT_FIELDS, name) >= 0)
+		{
+			return null;
+		}
+		FieldInfo field = typeof(GameInfo).GetField(name, ADDRESS_FIELDS);
+		if (field == null || field.FieldType != typeof(string) || field.IsLiteral)
+		{
+			return null;
+		}
+		return field;
 	}
 
 	public static bool IsLoadLocalAssets()
